When a band shows its filter row at the bottom, the renderer still puts that temporary filter row at the head of the rows collection while it writes it out. It is drawn after the last data row, but during rendering it sits before all of them and every real row is shifted down by one. The bottom add-new row, by contrast, is appended to the end. A bottom filter row should sit at the end of the collection while it is rendered, like the bottom add-new row, so that anything derived from its position matches where it appears.

RenderTableData writes up to four synthetic rows around the real rows of a collection. These are a filter row and an add-new row at the top, and an add-new row and a filter row at the bottom. Each one is built on the spot, placed into the live RowsCollection, passed through RenderRowPreArea, RenderRowLabel and RenderRowData, and then taken out again. The row has to be in the collection while it renders, probably so that its parent, band and position resolve the way they do for a real row.

The two top blocks use rows.Insert(0, ..., false) and then rows.RemoveAt(0), which fits rows drawn before everything else. The bottom add-new block uses rows.Add(newRow, false, false) and then rows.Remove(newRow), which fits a row drawn after everything else. The bottom filter block does not follow that pattern. It is a copy of the top filter block, right down to Insert(0, filterrow, false) and RemoveAt(0), even though it runs only when FilterRowViewResolved is RowLocation.Bottom, after the foreach over the real rows.

So while the bottom filter row renders, it is the first member of the collection. Take a collection of five rows. Today the filter row gets index 0 and the real rows sit at 1 through 5 until RemoveAt(0) puts them back. With the fix it gets index 5, the real rows keep 0 through 4, and Remove(filterrow) takes it out again. The rendering methods probably derive some output from a row's position, such as its alternate state or its level. Under the present code a bottom filter row gets exactly the values a top filter row would get, not the ones that match where it appears.

I could just change the two calls in the bottom filter block to Add and Remove. But the bug is a copy-paste slip between four near-identical sequences of insert, three render calls and remove, and the same slip could happen again. I prefer one private helper in this class that takes the collection, the prepared row and a flag saying whether the row goes at the top. For the top it inserts at 0 and removes at 0. Otherwise it appends with Add(row, false, false) and removes with Remove(row). Between the two it calls the same three render methods in the same order. All four blocks then call it, so placement follows from the position the row is drawn in.

Building the rows stays where it is. The filter row is filled with FilterRowCell instances and the add-new row with UltraGridCell instances carrying each column's DefaultValue. That part differs between the kinds and is not what goes wrong, so the helper takes an already prepared row. The guards also stay as they are. These are the isGroupedBand and FilterUIType checks, the AddNewRow visibility, view and AllowAdd checks, and the Owner / HasStationaryHeader / HasStationaryFooter conditions.

For the top filter row, the top add-new row and the bottom add-new row, the helper does exactly what the inline code does now: the same collection calls with the same arguments, and the same render calls in the same order. Only the bottom filter row changes. Rows are still removed on every path, so the collection afterwards holds what it held before, as today. I do not add a try/finally around the render calls. Today an exception in rendering leaves the row in place, and that behaviour is a separate question from where the row goes.

The order at the bottom also stays the same. The add-new row is appended, rendered and removed first. Then the filter row is appended at the same end position, rendered and removed. When both are present they never sit in the collection together, so each gets index Count while it renders. At the top, the filter row is removed before the add-new row is inserted, so each gets index 0, as now.

For a root collection with paging, the bottom filter row goes after the whole collection, not after the current page. That does not matter for output, because the loop that applies start_row and end_row has already finished and the helper renders the row directly. Appending also leaves the real rows' indices untouched while the filter row renders. The old Insert(0) shifted them, which could only be harmless if nothing looked at neighbouring rows at that moment.

Nothing outside this class calls these blocks. RenderTable(row.Rows) and RenderTable(lo.Grid.Rows) still reach RenderTableData the same way, and the helper is private to the partial class, so no other file's calls change. I give the helper a name specific enough that it should not clash with a member of the other partial files, though that still has to be checked when building.

A test should render a band with a bottom filter row and several data rows, and check three things. During rendering the filter row's index equals the number of data rows. Its output matches what an appended row at that position produces. Afterwards the collection holds the original rows in their original order. A second test with top placement should confirm that the top filter row and the top add-new row render exactly as before.

@@ -208,6 +208,31 @@
 			return width;
 		}
 
+		void RenderTransientRow( RowsCollection rows, UltraGridRow transientRow, bool atTop )
+		{
+			// The transient row is placed in the collection where it is displayed,
+			// so that anything derived from its position matches its place in the table.
+			if( atTop )
+			{
+				rows.Insert( 0, transientRow, false );
+			}
+			else
+			{
+				rows.Add( transientRow, false, false );
+			}
+			RenderRowPreArea( transientRow );
+			RenderRowLabel( transientRow );
+			RenderRowData( transientRow );
+			if( atTop )
+			{
+				rows.RemoveAt( 0 );
+			}
+			else
+			{
+				rows.Remove( transientRow );
+			}
+		}
+
 		internal override void RenderTableData( RowsCollection rows )
 		{
 			int row_count;
@@ -258,11 +283,7 @@
 					{
 						filterrow.Cells.Add( new FilterRowCell() );
 					}
-					rows.Insert(0, filterrow, false);
-					RenderRowPreArea( filterrow );
-					RenderRowLabel( filterrow );
-					RenderRowData( filterrow );
-					rows.RemoveAt(0);
+					RenderTransientRow( rows, filterrow, true );
 				}
 			}
 			if(!rows.Band.IsGrouped() && 
@@ -278,11 +299,7 @@
 					{
 						newRow.Cells.Add( new UltraGridCell(rows.Band.Columns[i].DefaultValue) );
 					}
-					rows.Insert(0, newRow, false);
-					RenderRowPreArea( newRow );
-					RenderRowLabel( newRow );
-					RenderRowData( newRow );
-					rows.RemoveAt(0);
+					RenderTransientRow( rows, newRow, true );
 				}
 			}
 			foreach( UltraGridRow row in rows )
@@ -326,11 +343,7 @@
 					{
 						newRow.Cells.Add( new UltraGridCell(rows.Band.Columns[i].DefaultValue) );
 					}
-					rows.Add(newRow, false, false);
-					RenderRowPreArea( newRow );
-					RenderRowLabel( newRow );
-					RenderRowData( newRow );
-					rows.Remove(newRow);
+					RenderTransientRow( rows, newRow, false );
 				}
 			}
 
@@ -344,11 +357,7 @@
 					{
 						filterrow.Cells.Add( new FilterRowCell() );
 					}					
-					rows.Insert(0, filterrow, false);
-					RenderRowPreArea( filterrow );
-					RenderRowLabel( filterrow );
-					RenderRowData( filterrow );
-					rows.RemoveAt(0);
+					RenderTransientRow( rows, filterrow, false );
 				}
 			}
 		}
